Ordering defined for a base class is ignored for the classes that derive from it. A derived class without its own position is treated as unsorted and goes last, and its properties and relations fall back to the default order even when the base class has one defined. Models built on a shared base must repeat the same definition for every subclass. A class with no definition of its own should follow its closest defined base class, both for member order and for class position, with the base placed first. A class's own definition must still win.

The comparer answers two questions about a type: which sorter orders its members, and which sorter gives the class itself a position. `GetSorter` walks the sorters and returns the first whose `HasType` accepts the type, and `GetClassSorter` does the same with `IsClassSorted`. Both pass on exactly the type they are given. Nothing in these methods looks at `BaseType`, so a definition made for a base class is reached only if a sorter itself happens to consider inheritance, which I think is unlikely and still want to check in `ModelSorter`.

The effect shows up in two places. For members, `IsDefined` runs the same `HasType` loop, and the model mapping uses its answer to choose between this comparer and `DefaultComparer.Default`. A derived type that no sorter knows gets false there, so its members never come near the order defined for the base. For classes, the mapping sorts with `OrderBy` over `Compare(Class, Class)`, and a class with no class sorter goes last, as the comment there says.

Take `Document` with a defined member order of `Id`, `Title`, `Date`, and `Invoice : Document` with no definition. Assuming `HasType` matches exact types, `IsDefined(typeof(Invoice))` is false today and `Invoice` gets the default order. With the new lookup the search asks for `Invoice`, finds nothing, moves to `Document` and finds the sorter, so `IsDefined` is true. The inherited members are then compared through `GetIndex(typeof(Document), "Id")` and so on, which puts `Id` before `Title` before `Date`.

Finding the sorter alone is not enough. The indexes are looked up by type and name, so asking the sorter for `Invoice` and `Title` would probably miss the entry kept under `Document`. The lookup therefore has to hand back two things: the sorter and the type the definition was found under. I return the sorter as before and give the type through an `out` parameter, which keeps the null checks on the sorter meaningful and avoids a small carrier class for one extra value.

Both lookups need the same walk and differ only in the question they ask, so I put the walk in `FindSorter` and pass the question as a delegate. The nesting order matters: the outer loop goes up the type chain and the inner loop goes over the sorters. If it were the other way round, an early sorter that knows only the base would beat a later sorter that defines the derived class itself, and an explicit definition would lose to an inherited one. With types on the outside, the first round asks precisely what today's loops ask, so any type that is found today is found in the same sorter and under its own type.

I could instead push this into `ModelSorter`, letting `HasType` accept derived types. That would recreate the precedence problem, because each sorter would answer on its own without knowing whether another one has a closer match. The comparer holds all the sorters, so choosing the closest definition belongs here.

Member comparison has a wrinkle. Today the sorter comes from the parent of `x` only, and `y` is looked up in that same sorter with its own parent type. Normally the two members probably share a parent, but I do not want to rely on it. In `CompareItems` I resolve `y` as well and use its resolved type only when it leads to the same sorter. Otherwise the parent type of `y` is passed unchanged, which is what happens now. The resolution of `y` comes after the null check, so an undefined `x` still returns 0 without reading the parent of `y`.

An invoice will usually have members of its own, say `Total`, that the base definition does not list. Those names reach `GetIndex` with `Document` as the type, just as a member of `Document` left out of the definition does today. I deliberately leave their placement to the sorter, so an unlisted member is treated alike wherever it is declared. What `GetIndex` returns for an unknown name has to be confirmed, in particular that it does not throw, because derived types will hit that path more often.

Class positions need one more rule. Suppose `Document` has index 2 in a sorter and `Customer` has index 3, while `Invoice` is not listed. Comparing `Invoice` with `Customer` now finds no class sorter for `Invoice` and sends it last. After the change `Invoice` resolves to `Document`, so the comparison is 2 against 3 and gives -1, which places it ahead of `Customer`.

Comparing `Document` with `Invoice` then gives 2 against 2, and returning 0 would leave their order to whatever sequence they arrived in. A base ought to come before the classes built on it, so the tie is settled by the number of inheritance steps between each class and the type whose position it uses. `Document` is 0 steps away and `Invoice` is 1, so the result is -1, and swapping the arguments gives 1. Two direct subclasses are both 1 step away and compare as 0, which under the stable `OrderBy` keeps them in incoming order.

I considered settling that tie with `IsAssignableFrom`, but it only relates classes on the same branch. Two siblings would be equal, a grandchild would be after one and equal to the other, and that is not a consistent ordering to hand to a sort. A step count is a plain number, so ties broken by it stay transitive. For two classes that both have their own position, the count is 0 on each side, so an equal index still yields 0 as it does now.

The walk ends when `BaseType` is null, so interfaces are asked about once and ordinary classes are followed up to `object`. A null type finds nothing and yields no sorter. The cost is a few more passes over the sorters for undefined types; the chains are short, and a type with its own definition stops in the first round, so I see no reason to add anything for speed.

The visible consequence is intended but real: models with undefined subclasses of a defined base will see those classes move up from the end and their members leave the default order. Anyone who wants a subclass elsewhere can give it its own definition, which takes precedence. The public `Compare` overloads and `IsDefined` keep their signatures, so the mapping code needs no adjustment.

Tests should pin down the precedence first: a subclass defined in a second sorter must use that one although the first sorter defines its base. Next come an undefined subclass reported as defined, with inherited members in the base order, and a class list given as `Customer`, `Invoice`, `Document` that comes out as `Document`, `Invoice`, `Customer`. A grandchild with an undefined parent should land after both. Finally, a class with no defined ancestor must remain undefined and still sort last.

@@ -17,23 +17,49 @@
 
 		}
 
-		ModelSorter GetSorter(Type type) {
+		ModelSorter GetSorter(Type type, out Type definedType) {
 
-			foreach (ModelSorter sorter in _sorters)
-				if (sorter.HasType(type))
-					return sorter;
+			return FindSorter(type, (s, t) => s.HasType(t), out definedType);
 
+		}
+
+		ModelSorter GetClassSorter(Type type, out Type definedType) {
+
+			return FindSorter(type, (s, t) => s.IsClassSorted(t), out definedType);
+
+		}
+
+		//  Looks for the sorter of a type or, if there is none, of its closest base class.
+		//  definedType is the type that the sorter knows.
+
+		ModelSorter FindSorter(Type type, Func<ModelSorter, Type, bool> isMatch, out Type definedType) {
+
+			//  All sorters are asked for a type before going up to its base class,
+			//  so the own definition of a class always wins
+
+			for (Type current = type; current != null; current = current.BaseType)
+				foreach (ModelSorter sorter in _sorters)
+					if (isMatch(sorter, current)) {
+						definedType = current;
+						return sorter;
+					}
+
+			definedType = null;
 			return null;
 
 		}
 
-		ModelSorter GetClassSorter(Type type) {
+		//  Number of inheritance steps from a type up to the type whose definition it uses
 
-			foreach (ModelSorter sorter in _sorters)
-				if (sorter.IsClassSorted(type))
-					return sorter;
+		static int GetDistance(Type type, Type definedType) {
 
-			return null;
+			int distance = 0;
+
+			for (Type current = type; current != definedType; current = current.BaseType)
+				distance++;
+
+			return distance;
+
 		}
 
 		ModelSorter GetSorter() {
@@ -50,22 +76,30 @@
 
 		internal bool IsDefined(Type type) {
 
-			foreach (ModelSorter sorter in _sorters)
-				if (sorter.HasType(type))
-					return true;
+			Type definedType;
 
-			return false;
+			return GetSorter(type, out definedType) != null;
 
 		}
 
-		int Compare(ModelSorter sorter, ValueItem x, ValueItem y) {
+		int CompareItems(ValueItem x, ValueItem y) {
+
+			Type typeX;
+			Type typeY;
+
+			ModelSorter sorter = GetSorter(x.Parent.ContentType, out typeX);
 
 			if (sorter == null) {
 				return 0;
 			}
 
-			int ix = sorter.GetIndex(x.Parent.ContentType, x.Name);
-			int iy = sorter.GetIndex(y.Parent.ContentType, y.Name);
+			//  y does not lead to the same sorter, so its type is used as it is
+
+			if (GetSorter(y.Parent.ContentType, out typeY) != sorter)
+				typeY = y.Parent.ContentType;
+
+			int ix = sorter.GetIndex(typeX, x.Name);
+			int iy = sorter.GetIndex(typeY, y.Name);
 
 			//  x is ordered before y
 			if (ix < iy)
@@ -81,24 +115,25 @@
 
 		public int Compare(Property x, Property y) {
 
-			ModelSorter sorter = GetSorter(x.Parent.ContentType);
-
-			return Compare(sorter, x, y);
+			return CompareItems(x, y);
 
 		}
 
 		public int Compare(Relation x, Relation y) {
 
-			ModelSorter sorter = GetSorter(x.Parent.ContentType);
-
-			return Compare(sorter, x, y);
+			return CompareItems(x, y);
 
 		}
 
 		public int Compare(Class x, Class y) {
 
-			ModelSorter sorterX = GetClassSorter(x.ContentType);
-			ModelSorter sorterY = GetClassSorter(y.ContentType);
+			//  A class without its own position takes the one of its closest sorted base class
+
+			Type typeX;
+			Type typeY;
+
+			ModelSorter sorterX = GetClassSorter(x.ContentType, out typeX);
+			ModelSorter sorterY = GetClassSorter(y.ContentType, out typeY);
 
 			//  x is not defined in a model sorter, so it goes last
 
@@ -130,8 +165,8 @@
 
 				//  both defined by same sorter, can be used index in the class
 
-				ix = sorterX.GetIndex(x.ContentType);
-				iy = sorterY.GetIndex(y.ContentType);
+				ix = sorterX.GetIndex(typeX);
+				iy = sorterY.GetIndex(typeY);
 
 			}
 
@@ -143,7 +178,9 @@
 			if (ix > iy)
 				return 1;
 
-			return 0;
+			//  Both take the same position, so a base class goes before its derived classes
+
+			return GetDistance(x.ContentType, typeX).CompareTo(GetDistance(y.ContentType, typeY));
 
 		}
 
